Anyone who works with several Configuration Manager sites can only open the one the console used last when no connection is supplied, because the registry lookup always takes the most recent server. Let a caller choose another site from the console's recent servers by its site code, and learn whether it was found. Without a choice, the most recent server must still be used.

GetConnectionInfoFromRegistry builds its path with a fixed ending, MRU\1, so every value it returns belongs to the console's most recent server. The registry attempt in ConnectionOpened takes both ServerName and SiteCode from that method. On a machine where the console has visited two sites, the second one cannot be reached this way unless someone opens it in the console again first. The numbered key name suggests that older servers sit beside it as 2, 3 and so on. That is how I understand the console's layout, and it is worth checking on a real machine.

I want the choice made by site code, since that is what an administrator knows; the entry number shifts whenever the console is used. A new public method, SelectRecentSite, walks the entries from 1, compares each SiteCode ignoring case and remembers the number that matches. GetConnectionInfoFromRegistry then reads from the remembered entry, which starts at 1. Giving ConnectionOpened a site code argument would also work, but it would mix the choice into a method that tries a supplied connection first, where the argument would mean nothing. Keeping the choice behind the registry reader leaves the statements in ConnectionOpened as they are, and server name and site code always come from the same entry.

Suppose entry 1 holds box01 with AAA and entry 2 holds box02 with LAB. Today the two reads give box01 and AAA whatever the caller wants. With the new method, selecting "lab" returns true and the same two reads give box02 and LAB. Selecting "XYZ" passes both entries, gets null for entry 3 and returns false, so the reads still give box01 and AAA. A caller that must not land on the wrong site therefore has to check the result before connecting.

The search ends at the first entry without a site code. The registry read returns null for a missing key and for a missing value alike, so a damaged entry would hide the ones behind it; I accept that in exchange for a search with no invented upper limit. A null argument matches nothing and gives false. A failed search keeps an earlier successful choice and does not fall back to 1. The choice matters only when the registry is read, so it does not move an open connection or override a supplied one, and the method's comment should say so. Two existing comments that speak of the most recent server also need rewording.

TaskSequenceEditor passes its own connection and never selects a site, so it has no call to change. A test should pin down that the first entry is read when nothing is selected, that a lower-case code finds the second entry, and that an unknown code returns false and leaves the previous choice in place. Such tests need prepared recent server entries under the current user, which they should restore afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds a connection to a Configuration Manager site together with the site server name and site
  * code used with it. A connection comes from a connection manager handed to the first constructor,
- * from the console's most recent server stored in the current user's registry, or from the server
+ * from a server in the console's recent list in the current user's registry, or from the server
  * and credentials given to the second constructor and used by RemoteConnectionOpened. The
  * applicationIsConnected flag is shared state: the open methods set it, CloseConnection clears it,
  * and CreateQuery and RunQuery only query while it is set. RunQuery saves an SMS_Query instance,
@@ -115,7 +115,7 @@
                 try
                 {
                     Log.Information("Retrieving the SCCM site server details from registry");
-                    // Both values come from the console's most recent server entry; a missing key
+                    // Both values come from the console's selected recent server entry; a missing key
                     // or value yields null, which ends the attempt with false.
                     m_sSiteServerName = GetConnectionInfoFromRegistry("ServerName");
                     m_sSiteServerCode = GetConnectionInfoFromRegistry("SiteCode");
@@ -211,14 +211,48 @@
             }
         }
 
+        // Number of the console's recent server entry to read; 1 is the most recent.
+        int m_nRecentServerEntry = 1;
+
+        /// <summary>
+        /// Selects the console's recent server with the given site code, ignoring case, for the
+        /// registry path of ConnectionOpened. Returns false and keeps the current selection when
+        /// none matches; the search ends at the first entry without a site code. An open or
+        /// caller-supplied connection is not affected.
+        /// </summary>
+        public bool SelectRecentSite(string siteCode)
+        {
+            for (int entry = 1; ; entry++)
+            {
+                string entrySiteCode = ReadRecentServerValue(entry, "SiteCode") as string;
+                if (entrySiteCode == null)
+                {
+                    return false;
+                }
+                if (entrySiteCode.Equals(siteCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_nRecentServerEntry = entry;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the selected recent server entry; null when it is missing.
+        /// </summary>
+        public dynamic GetConnectionInfoFromRegistry(string sValueName)
+        {
+            return ReadRecentServerValue(m_nRecentServerEntry, sValueName);
+        }
+
         /// <summary>
         /// Reads the 64-bit view of HKEY_CURRENT_USER and returns null when the key or value is
         /// missing.
         /// </summary>
-        public dynamic GetConnectionInfoFromRegistry(string sValueName)
+        object ReadRecentServerValue(int entry, string sValueName)
         {
             object oRegValue = WinRegistry.Read(RegistryHive.CurrentUser,
-                                @"Software\Microsoft\ConfigMgr10\AdminUI\MRU\1",
+                                @"Software\Microsoft\ConfigMgr10\AdminUI\MRU\" + entry,
                                 sValueName);
             return oRegValue;
 
